The console tests exercise one form at a time and check only a couple of fields after a short reply. Nothing shows that two devices' forms, connected at once, keep their replies apart. Nothing shows what happens when a page is closed while a read is still waiting for its replies. The short-reply test also clears just two of the nine fields, so the seven others keep their old text and a broken handler would go unnoticed. The plug-in's central promise is that every reply lands in the right field of the right form, so these cases should be covered.

Today every test drives a single form. The short-reply test does open two pages, but only to show that each console packs its own password. The second page is never connected or read, so there is no check that replies from one modem stay out of the other form while both consoles are live. That is the case a user runs into when configuring several points side by side, and it is where request and reply pairing could go wrong.

The second gap is closing a page while a read is outstanding. The connect test already holds the modem's Values lock to keep replies back across a reconnect, and then only sleeps 200 ms. The close test closes an idle form and checks IsConnected. No test combines the two. If a reply handler reaches a form that the host has already taken down, the failure would surface as an exception in the message loop. These tests can catch that because WaitFor calls Application.DoEvents, and anything thrown there reaches WithHost's failure variable and is rethrown on the test thread.

The third weakness is in ShortReply_LogsAnError_Disconnects_SkipsTheHandler_AndPairingRestartsOnConnect. It clears only CSQ and CIMI with "Field(first, "CSQ").Text = Field(first, "CIMI").Text = """. After the refused read it asserts only that CSQ is "". After reconnecting it asserts only CSQ "24" and CIMI "250020123456789". Take UART as an example. It already holds "9600,8,1,NONE,NFC" from the first read and is never cleared, so it would pass whether or not the refused read touched it and whether or not the reconnect refilled it. The same goes for VER, SN, IMEI, ICCID, RSTIM and LBS. The test's name promises that pairing restarts, but it checks two fields out of nine.

All of this needs the nine field names and the expected values of point 0's first connection in more than one place. At the moment they exist only as two inline arrays inside Read_ShowsEveryValueInItsField, and that test compares them through a Select. I will lift the names into a static array, ValueFields, in the same order, with CIMI last. The expected texts go into FirstModemValues, and a small Values(form) helper returns the field texts as a string array. The read test then compares FirstModemValues with Values(form). The values and their order stay exactly the same, so that check is not loosened.

The new tests also need a way to assert that something does not happen. WaitFor stops as soon as its condition holds and never fails on timeout, so it cannot serve that purpose. I will add Pump(milliseconds), which runs DoEvents and sleeps in 10 ms steps for a fixed time. For 200 that is 20 turns. This is better than the bare Thread.Sleep(200) the connect test uses: a sleep does not run the callbacks posted with BeginInvoke, so a stray reply could not show up or throw during it.

The two-form test connects point 0 and then point 1. Opening point 1 brings its page to the front, and the short-reply test brings the first page back before using it. Pressing buttons on a hidden page probably does nothing, since PerformClick only acts on a selectable button. So the new test sets Pages(host).SelectedIndex before each press. It reads on the first form and waits for CIMI, then checks the first form's values against FirstModemValues. It pumps 200 ms and asserts that every value field of the second form is still "". Then it reads on the second form and waits for its CIMI. It checks that the second form's CSQ and CIMI are filled and that the first form still equals FirstModemValues. Finally it checks that both State fields read "Подключено" and both consoles report IsConnected.

I do not assert point 1's exact values. The location test shows only that point 1 connects, reads up to CIMI and has a cell missing from the lookup data. That is enough to expect non-empty fields, but not specific texts.

The closing test connects point 0 and keeps its RemoteConsole. Under the Values lock it presses "Прочитать" and then the host's "Закрыть вкладку". The connect test shows that pressing "Подключить" under that lock does not deadlock, and closing disconnects through OnFormClosed, so I expect the same here. After the lock is released, the test asserts that the console is disconnected. It waits for the tab count to reach 0, then pumps 200 ms more so the held replies have time to arrive and be handled or dropped. The tab count must still be 0.

Next it opens point 0 again. That form must not be the same one. All nine of its value fields must be empty, and its log must carry no "Error: " line, so late replies from the old console did not spill into the new form. Last, it connects and reads on the new form and expects FirstModemValues, which shows the device is still usable after the interrupted read.

For the short-reply test I replace the two-field clear with a loop over ValueFields that sets every field's Text to "". The comment changes from "both fields" to "every value field". The single CSQ check after the refused read becomes an Assert.All that every value is "", which still includes CSQ, and the comment moves to every field. The closing pair of CSQ and CIMI assertions becomes one comparison of Values(first) with FirstModemValues, which still contains "24" and "250020123456789". The wait on CIMI before it stays valid, because CIMI is cleared like the others and is the last of the nine reads.

On edge cases, the clearing loop runs before the read that the wrong password refuses. It therefore also covers fields the first read had filled, which is the point. Setting UART's text to "" is harmless because nothing is written back unless "Записать" is pressed. The Values helper reads Text without needing the page to be visible, so checking the background form is safe. Pump uses integer division, so an argument below 10 runs no turns; I only pass 200.

Apart from the new Values and Pump helpers, both new tests keep to the helpers the file already uses: Connected, Open, Press, Field, Log, Item, Pages, Modem and RemoteConsoleOf. They add nothing to the host or the plug-in. Names other code might rely on, such as WithHost and the existing test methods, stay as they are.

What the tests pin down is this. A read fills only its own form. A page closed mid-read neither throws nor leaks into its successor. A reconnect after a refused read refills all nine fields, not just the first and last.

@@ -193,6 +193,21 @@
     }
 
     /// <summary>
+    /// The value fields in the order the form reads them; CIMI comes last.
+    /// </summary>
+    private static readonly string[] ValueFields = { "CSQ", "UART", "VER", "SN", "IMEI", "ICCID", "RSTIM", "LBS", "CIMI" };
+
+    /// <summary>
+    /// What the modem of point 0 answers on its first connection, in the order of ValueFields.
+    /// </summary>
+    private static readonly string[] FirstModemValues = { "24", "9600,8,1,NONE,NFC", "V1.0.10", "07300019051500001234", "868323023456789", "89701020123456789012", "1800", "7840,20961", "250020123456789" };
+
+    private static string[] Values(Form form)
+    {
+        return ValueFields.Select(name => Field(form, name).Text).ToArray();
+    }
+
+    /// <summary>
     /// Runs the form's thread until the condition holds or five seconds pass.
     /// </summary>
     private static void WaitFor(Func<bool> condition)
@@ -201,6 +216,19 @@
         // BeginInvoke, which run only on this thread. A timeout is not a failure, so each test
         // asserts after waiting.
         for (int i = 0; i < 500 && !condition(); i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Runs the form's thread for the whole given time, for checks that something does not
+    /// happen; a callback that throws fails the test here.
+    /// </summary>
+    private static void Pump(int milliseconds)
+    {
+        for (int i = 0; i < milliseconds / 10; i++)
         {
             Application.DoEvents();
             Thread.Sleep(10);
@@ -291,6 +319,36 @@
     }
 
     [Fact]
+    public void TwoConnectedForms_EachShowsOnlyTheRepliesOfItsOwnModem()
+    {
+        WithHost(host =>
+        {
+            Form first = Connected(host, 0);
+            Form second = Connected(host, 1);
+            // Both consoles are connected at once; each page is brought to the front before it is used.
+            Pages(host).SelectedIndex = 0;
+            Press(first, "Прочитать");
+            WaitFor(() => Field(first, "CIMI").Text != "");
+            Assert.Equal(FirstModemValues, Values(first));
+            // The first read must fill nothing in the second form.
+            Pump(200);
+            Assert.All(Values(second), value => Assert.Equal("", value));
+
+            Pages(host).SelectedIndex = 1;
+            Press(second, "Прочитать");
+            WaitFor(() => Field(second, "CIMI").Text != "");
+            Assert.NotEqual("", Field(second, "CSQ").Text);
+            Assert.NotEqual("", Field(second, "CIMI").Text);
+            // The second read leaves the first form as it was, and both consoles stay connected.
+            Assert.Equal(FirstModemValues, Values(first));
+            Assert.Equal("Подключено", Field(first, "State").Text);
+            Assert.Equal("Подключено", Field(second, "State").Text);
+            Assert.True(RemoteConsoleOf(first).IsConnected);
+            Assert.True(RemoteConsoleOf(second).IsConnected);
+        });
+    }
+
+    [Fact]
     public void Read_ShowsEveryValueInItsField()
     {
         WithHost(host =>
@@ -299,9 +357,7 @@
             Press(form, "Прочитать");
             // CIMI is the last of the nine reads, so waiting for it waits for the whole batch.
             WaitFor(() => Field(form, "CIMI").Text != "");
-            Assert.Equal(
-                new[] { "24", "9600,8,1,NONE,NFC", "V1.0.10", "07300019051500001234", "868323023456789", "89701020123456789012", "1800", "7840,20961", "250020123456789" },
-                new[] { "CSQ", "UART", "VER", "SN", "IMEI", "ICCID", "RSTIM", "LBS", "CIMI" }.Select(name => Field(form, name).Text));
+            Assert.Equal(FirstModemValues, Values(form));
         });
     }
 
@@ -412,6 +468,38 @@
     }
 
     [Fact]
+    public void ClosingDuringARead_DropsTheLateReplies_AndTheNextFormStartsEmpty()
+    {
+        WithHost(host =>
+        {
+            Form first = Connected(host, 0);
+            RemoteConsole console = RemoteConsoleOf(first);
+            // The replies are held back until the page is closed, so they arrive for a form that
+            // is gone.
+            lock (Modem(host, 0).Values)
+            {
+                Press(first, "Прочитать");
+                Item(host, "Закрыть вкладку").PerformClick();
+            }
+            Assert.False(console.IsConnected);
+            // Handling a late reply on the closed form would throw in DoEvents and fail the test.
+            WaitFor(() => Pages(host).TabCount == 0);
+            Pump(200);
+            Assert.Equal(0, Pages(host).TabCount);
+
+            Form second = Open(host, 0);
+            Assert.NotSame(first, second);
+            Assert.All(Values(second), value => Assert.Equal("", value));
+            Assert.DoesNotContain(Log(second), line => line.StartsWith("Error: "));
+            // The device is still usable from the new form.
+            Press(second, "Подключить");
+            Press(second, "Прочитать");
+            WaitFor(() => Field(second, "CIMI").Text != "");
+            Assert.Equal(FirstModemValues, Values(second));
+        });
+    }
+
+    [Fact]
     public void ShortReply_LogsAnError_Disconnects_SkipsTheHandler_AndPairingRestartsOnConnect()
     {
         WithHost(host =>
@@ -428,8 +516,11 @@
 
             // Once the modem's password is changed, it refuses every request with a short reply.
             Modem(host, 0).Password = "730730";
-            // Clears both fields, so the waits and checks below see only values from new replies.
-            Field(first, "CSQ").Text = Field(first, "CIMI").Text = "";
+            // Clears every value field, so the waits and checks below see only values from new replies.
+            foreach (string name in ValueFields)
+            {
+                Field(first, name).Text = "";
+            }
             Press(first, "Прочитать");
             WaitFor(() => Field(first, "State").Text == "Отключено");
             // This read after the drop must fail with the not-connected error, which shows that
@@ -440,8 +531,8 @@
             // must be logged exactly once for the nine reads.
             Assert.Single(Log(first), line => line == "Error: Неверная длина ответа прибора. Ожидалось не менее 10 байт, получено 7");
             Assert.Equal("Отключено", Field(first, "State").Text);
-            // The handler of the refused read never ran, so CSQ stays empty.
-            Assert.Equal("", Field(first, "CSQ").Text);
+            // The handler of the refused read never ran, so every value field stays empty.
+            Assert.All(Values(first), value => Assert.Equal("", value));
 
             Modem(host, 0).Password = "usr.cn";
             Assert.Same(first, Open(host, 0));
@@ -450,8 +541,7 @@
             Press(first, "Подключить");
             Press(first, "Прочитать");
             WaitFor(() => Field(first, "CIMI").Text != "");
-            Assert.Equal("24", Field(first, "CSQ").Text);
-            Assert.Equal("250020123456789", Field(first, "CIMI").Text);
+            Assert.Equal(FirstModemValues, Values(first));
         });
     }
 }
